The two editable settings on the best-solutions node, ViewLimited and NumberSolutions, each run an identical tail in both their do and undo actions. That tail checks whether the problem has best solutions, builds and posts a refresh state, then raises the property-changed notification. The four copies differ only in the property name they report. Any future change to how the node refreshes would have to be made four times, and the copies could drift apart. Please collapse the repeated tail into one shared step while keeping the current behaviour exactly as it is.

Today each setter captures the old value and calls History.DoAction with two lambdas. The do lambda writes the new value into DataObject and the undo lambda writes back the captured value. Each lambda then runs the same sequence. It checks m_ProblemDef.BestSolutions.Count > 0, and only then creates an OptData_ObjectModify for the node with ModificationType.Refresh and passes it to CStateServiceProvider.Instance.SetState. Last, it calls OnPropertyChanged with a PropertyChangedArgs carrying the property's constant name. That sequence appears four times. The only things that vary between the copies are the Options field written just before it and the name passed to the notification.

The idiom is awkward because the shared part is the node's refresh policy, not anything specific to either setting. A reader has to compare four blocks line by line to confirm they match. Someone changing the refresh rule, for example the condition or the modification type, would have to find and update all four. The comments already acknowledge this: the ViewLimited undo lambda says it follows "the same refresh and notification steps", and the NumberSolutions comment says "As with ViewLimited". The code should say this once instead of repeating it.

I will add one private method that takes the property name, posts the refresh state under the existing BestSolutions.Count > 0 condition, and raises OnPropertyChanged with that name. Each of the four lambdas keeps its own assignment to DataObject and its own return true. Only the repeated tail becomes a single call. I am keeping the assignments inside the lambdas on purpose. There is a more aggressive option: one apply method per setting that both lambdas call with value and oldVal. That would also move the Options write and the return value into helpers. It would reshape the DoAction calls more than the duplication calls for, and it would add two methods where one is enough. What the four copies actually repeat is the refresh-and-notify tail, so that is the part to share.

Behaviour must stay identical, so the order matters. In every copy the value is written first, then the refresh state is posted, then the notification is raised. The helper keeps that order because each lambda still assigns before calling it. The refresh state is still built from (BCBestSolutions)m_historyContext with an empty string and false, just as now. The early return for value <= 0 and the capture of oldVal stay untouched in both setters. The unused rootPath local also stays, because it is outside the scope of this cleanup.

Two examples, with ViewLimited set to 50. If m_ProblemDef.BestSolutions.Count is 3, the current do lambda writes 50, posts one Refresh state and raises a notification named by PROPERTY_BESTSOLUTIOINS_VIEWLIMITED. The new do lambda writes 50 and the helper performs the same post and the same notification. If Count is 0, both versions write 50, skip the state and raise only the notification. Undo for NumberSolutions behaves the same way: it writes oldVal, then the helper posts or skips the state and notifies with PROPERTY_BESTSOLUTIONS_NUMBERSOLUTION.

The helper goes just after the empty descriptor-based OnPropertyChanged override, so it sits next to the notification code it calls. The name RefreshAndNotify says what it does. It is private, so nothing outside the class depends on it. The public constructor the optimization root uses, the property names and their constants stay as they are, so the property grid keeps working without change.

For comments, the NumberSolutions do comment becomes a note that the shared step posts the refresh only when best solutions exist. The "A refresh state is posted only when there are solutions to redraw" remark moves into the helper, where the condition now lives. The undo comments stay as they are, since they are still accurate. The file header still correctly describes each action as writing Options, posting a refresh when solutions exist and raising OnPropertyChanged.

A test should pin down four things for each setter. Setting a positive value with a non-empty BestSolutions posts exactly one Refresh state and raises one notification with the right name. The same edit with an empty BestSolutions posts nothing but still notifies. Undo restores the old value with the same refresh and notification pattern. A value of 0 changes nothing and records no history entry.

@@ -122,6 +122,22 @@
         {
         } // OnPropertyChanged
 
+        /// <summary>
+        /// Shared tail of the do and undo actions of the editable settings: posts a refresh state
+        /// for the node when the problem already has best solutions, then raises the change
+        /// notification for the given property.
+        /// </summary>
+        private void RefreshAndNotify(string propertyName)
+        {
+            // A refresh state is posted only when there are solutions to redraw.
+            if (m_ProblemDef.BestSolutions.Count > 0)
+            {
+                OptData_ObjectModify te = new OptData_ObjectModify((BCBestSolutions)m_historyContext, "", ModificationType.Refresh, false);
+                CStateServiceProvider.Instance.SetState(te);
+            }
+            OnPropertyChanged(new PropertyChangedArgs(propertyName));
+        } // RefreshAndNotify
+
         [Browsable(false)]
         public Options DataObject
         {
@@ -175,15 +191,7 @@
                 ActionTarget =>
                 {
                     DataObject.ViewLimited = value;
-
-                    // A refresh state is posted only when there are solutions to redraw.
-                    if (m_ProblemDef.BestSolutions.Count > 0)
-                    {
-                        OptData_ObjectModify te = new OptData_ObjectModify((BCBestSolutions)m_historyContext, "", ModificationType.Refresh, false);
-                        CStateServiceProvider.Instance.SetState(te);
-                    }
-
-                    OnPropertyChanged(new PropertyChangedArgs(PROPERTY_BESTSOLUTIOINS_VIEWLIMITED));
+                    RefreshAndNotify(PROPERTY_BESTSOLUTIOINS_VIEWLIMITED);
                     return true;
                 }
                 ,
@@ -192,12 +200,7 @@
                     // Undo restores the captured value and follows the same refresh and
                     // notification steps.
                     DataObject.ViewLimited = oldVal;
-                    if (m_ProblemDef.BestSolutions.Count > 0)
-                    {
-                        OptData_ObjectModify te = new OptData_ObjectModify((BCBestSolutions)m_historyContext, "", ModificationType.Refresh, false);
-                        CStateServiceProvider.Instance.SetState(te);
-                    }
-                    OnPropertyChanged(new PropertyChangedArgs(PROPERTY_BESTSOLUTIOINS_VIEWLIMITED));
+                    RefreshAndNotify(PROPERTY_BESTSOLUTIOINS_VIEWLIMITED);
                     return true;
                 }
                 );
@@ -232,14 +235,9 @@
                 {
                     DataObject.NumSolutions = value;    
                     
-                    // As with ViewLimited, the refresh state is posted only when the problem
-                    // already has best solutions.
-                    if (m_ProblemDef.BestSolutions.Count > 0)
-                    {
-                        OptData_ObjectModify te = new OptData_ObjectModify((BCBestSolutions)m_historyContext, "", ModificationType.Refresh, false);
-                        CStateServiceProvider.Instance.SetState(te);
-                    }
-                    OnPropertyChanged(new PropertyChangedArgs(PROPERTY_BESTSOLUTIONS_NUMBERSOLUTION));
+                    // As with ViewLimited, the shared step posts the refresh state only when the
+                    // problem already has best solutions.
+                    RefreshAndNotify(PROPERTY_BESTSOLUTIONS_NUMBERSOLUTION);
                     return true;
                 }
                 ,
@@ -248,12 +246,7 @@
                     // Undo writes back the captured count, then refreshes and notifies in the same
                     // way as the do action.
                     DataObject.NumSolutions = oldVal;
-                    if (m_ProblemDef.BestSolutions.Count > 0)
-                    {
-                        OptData_ObjectModify te = new OptData_ObjectModify((BCBestSolutions)m_historyContext, "", ModificationType.Refresh, false);
-                        CStateServiceProvider.Instance.SetState(te);
-                    }
-                    OnPropertyChanged(new PropertyChangedArgs(PROPERTY_BESTSOLUTIONS_NUMBERSOLUTION));
+                    RefreshAndNotify(PROPERTY_BESTSOLUTIONS_NUMBERSOLUTION);
                     return true;
                 }
                 );
